The main page screen opens pages but never says so. CurrentPage answers "unknown" however many pages have been opened, and PrePageChanged and PageChanged can be subscribed to but never fire, so code that follows navigation silently gets nothing. CurrentPage should name the page last opened through the screen, and stay "unknown" until there is one. The two events should fire around every navigation that GotoPage issues, carrying the location and parameters the caller passed, including null parameters. A request that GotoPage answers with false must raise nothing and leave CurrentPage alone. Which page opens, with what arguments, must not change.

MainPageSreen offers three ways to learn about navigation, and none of them works. CurrentPage is a getter that returns the literal "unknown". PrePageChanged and PageChanged are declared as events, but GotoPage decides, calls the main widget and returns without raising either. A subscriber compiles, attaches and then waits for a call that never comes, which is worse than having no event at all.

The obvious repair is to raise the events inside GotoPage, and the shape of that method is what makes it awkward. Deciding and acting are interleaved: each branch builds its KeyboardElfResultCastArgs and immediately calls the widget. There are seven points where a navigation is issued, counting both halves of the quotation branch, and three where the method gives up with false. PrePageChanged has to fire after the decision but before the widget call, and no single spot in the method satisfies that.

Raising PrePageChanged at the top of GotoPage would be short but wrong. An AutoPage request without a Security opens nothing and returns false, and so does an unrecognised page name. Subscribers would be told that a page is about to change and then never hear the matching PageChanged. Putting the pair of calls in every branch would be correct, but it means seven copies, and the next page somebody adds would probably forget them.

So I split the method in two. ResolveNavigation keeps all the matching and argument building, and hands back an Action that performs the navigation, or null when the location leads nowhere. GotoPage becomes the one place that acts: it returns false on null, and otherwise raises PrePageChanged, runs the Action, updates CurrentPage, raises PageChanged and returns true. A new page only has to return its Action to get the reporting for free.

An Action suits this better than returning the arguments alone, because there are two ways of reaching the quotation page. Some branches pass the arguments straight to the widget. The security branches of AutoPage and QuotationPage first ask for the page with null and then execute keyboard_elf_result_cast with the arguments and the main window. That order looks deliberate, so I keep it and move it into one helper, CastToQuotationPage, with the comment that explains it. The direct form gets OpenQuotationPage. The favourites page has a single call, so its lambda stays in its branch.

The widget and the main window are still looked up only when the navigation runs, because those lookups sit inside the lambdas. The arguments, on the other hand, are built during resolution, before PrePageChanged. A subscriber that alters the dictionary in PrePageChanged therefore cannot redirect the navigation already under way. I think that is the right meaning for a notification, and it also ensures that a false result is settled before anyone is told anything.

For CurrentPage I use the name the caller asked with. Named pages report PageName; a location with a path reports the first path element, since that is what the path case matches on, and the only path that resolves is SelfStock. I considered reporting the widget page instead, but F10, recent and quotation requests all land on PageNames.QuotationPage, so that would lose the distinction the caller made.

Take a RecentViewedPage location with an empty path and null parameters. At present the quotation page opens with the special security "06" and the my_recent block, the result is true, CurrentPage still reads "unknown" and no event fires. Afterwards the same page opens with the same arguments and the result is still true, but PrePageChanged fires first while CurrentPage reads "unknown", and PageChanged fires last, when CurrentPage equals PageLocations.RecentViewedPage.PageName.

Now take an AutoPage location with null parameters directly after that. Today it returns false and opens nothing. It still does: resolution gives null, GotoPage returns before touching either event, and CurrentPage goes on naming the recent page. The quotation page differs, because without a Security it falls back to the special code "05" and opens anyway. That counts as a navigation, so it is announced like any other.

Parameters can be null, and I pass them to subscribers exactly as they came in. Swapping in an empty dictionary would be kinder to careless handlers but would hide what the caller actually sent, so I state the null case in a comment beside the event. Anything already subscribed will now start to run for the first time, so existing handlers should be checked for that assumption.

Exceptions need no special handling. If the widget throws, the exception leaves GotoPage as it does now, CurrentPage keeps the old value and PageChanged is not raised, which is truthful because the page did not open normally. If a PrePageChanged handler throws, the navigation does not happen and the caller sees the exception. A PrePageChanged handler that itself calls GotoPage is also fine: the inner navigation completes first, then the outer one runs and its page ends up in CurrentPage.

There are limits worth stating. CurrentPage knows only what goes through this screen; if something moves the main widget directly, the value grows stale, and the comment on the property says so. The state also belongs to one screen object. One application class creates its own PageCommand while another takes the singleton, so these are probably separate screens. I expect each serves a different host, though that still has to be checked before anyone relies on hearing both.

Asking for the page that is already recorded still raises both events. The widget is called again, possibly with a different security, and the signature carries the parameters precisely so that a handler can tell such cases apart. Suppressing repeats would hide a real change of security on the quotation page. PreClose and Closed are about closing rather than navigation, so I leave them alone.

Tests should pin the sequence of PrePageChanged, widget call and PageChanged, with the same location and dictionary instance in both events and CurrentPage changing between them. They should cover the initial "unknown", a path navigation reporting "SelfStock", and the three failing routes: a path without a usable Block, AutoPage without a Security and an unknown name, each returning false with no event and CurrentPage untouched. For the security branches, a check that the null page request still precedes the cast guards the one ordering that moves into a helper.

@@ -1,9 +1,11 @@
 /*
  * Turns page navigation requests into calls on the product's main widget. PageCommand has a single
- * screen and returns it for any screen name. MainPageSreen.GotoPage matches the location against
- * known page names and builds KeyboardElfResultCastArgs carrying a fixed special security, a block
- * or a security supplied by the caller. Locations with a path are handled apart from named pages,
- * and the bool result tells callers whether a navigation was issued.
+ * screen and returns it for any screen name. MainPageSreen.GotoPage first resolves the location
+ * to a pending navigation, matching it against known page names and building
+ * KeyboardElfResultCastArgs carrying a fixed special security, a block or a security supplied by
+ * the caller. Locations with a path are handled apart from named pages. A resolved navigation is
+ * then issued between the PrePageChanged and PageChanged events and recorded in CurrentPage, and
+ * the bool result tells callers whether a navigation was issued.
  */
 using Weldalio.Context;
 using Weldalio.Sdk;
@@ -37,9 +39,14 @@
     internal class MainPageSreen : IPageScreen
     {
         public string ScreenName { get; set; } = "MainScreen";
-        public string CurrentPage { get { return "unknown"; } }
-
+        // The page last opened through this screen, or "unknown" before the first one. Pages
+        // opened directly on the main widget are not seen here.
+        public string CurrentPage { get; private set; } = "unknown";
+
+        // Raised just before a resolved navigation is issued; CurrentPage still names the old
+        // page. The dictionary is the caller's own and is null when none was passed.
         public event Action<PageLocation, Dictionary<string, object>> PrePageChanged;
+        // Raised once the navigation calls have returned; CurrentPage names the new page.
         public event Action<PageLocation, Dictionary<string, object>> PageChanged;
         public event Action PreClose;
         public event Action Closed;
@@ -54,14 +61,33 @@
 
         public bool GotoPage(PageLocation pageLocation, Dictionary<string, object> param)
         {
-            // Any location with a path is handled here; it returns true only when it navigates
-            // for SelfStock with a Block.
+            // Nothing is raised or recorded for a location that leads nowhere.
+            Action navigation = ResolveNavigation(pageLocation, param);
+            if (navigation == null)
+            {
+                return false;
+            }
+
+            PrePageChanged?.Invoke(pageLocation, param);
+            navigation();
+            // A location with a path is known by its first element, the part that was matched.
+            CurrentPage = pageLocation.PagePath.Any() ? pageLocation.PagePath[0] : pageLocation.PageName;
+            PageChanged?.Invoke(pageLocation, param);
+            return true;
+        }
+
+        // Works out what a location leads to without touching the main widget. The returned action
+        // issues the navigation; null means that there is nothing to open.
+        private static Action ResolveNavigation(PageLocation pageLocation, Dictionary<string, object> param)
+        {
+            // Any location with a path is handled here; it resolves only for SelfStock with a
+            // Block.
             if (pageLocation.PagePath.Any())
             {
                 object objBlockObject;
                 // For example, PagePath ["SelfStock"] with a null param, or with a Block entry
-                // holding some other type, returns false and never reaches the page name checks
-                // below.
+                // holding some other type, resolves to null and never reaches the page name
+                // checks below.
                 if (pageLocation.PagePath[0] == "SelfStock"
                     && param != null && param.TryGetValue("Block", out objBlockObject)
                     && objBlockObject is Weldalio.Core.Block block)
@@ -71,21 +97,20 @@
                         new_security = new Weldalio.Core.Security("SPECIAL", "06"),
                         block = block,
                     };
-                    ModuleHost.Product.MainWidget.GotoPage(PageNames.QuotationPage, args);
-                    return true;
-                }
-                return false;
-            }
-
-            // Named pages are compared by PageName only. Each matched branch falls through to
-            // return true at the end unless it returns false itself.
+                    return OpenQuotationPage(args);
+                }
+                return null;
+            }
+
+            // Named pages are compared by PageName only. Each matched branch returns its own
+            // navigation, or null when param lacks something it cannot do without.
             if (pageLocation.PageName == PageLocations.F10Page.PageName)
             {
                 var args = new KeyboardElfResultCastArgs()
                 {
                     new_security = new Weldalio.Core.Security("SPECIAL", new Weldalio.Core.Code("10"))
                 };
-                ModuleHost.Product.MainWidget.GotoPage(PageNames.QuotationPage, args);
+                return OpenQuotationPage(args);
             }
             else if (pageLocation.PageName == PageLocations.SelfStockPage.PageName || pageLocation.PageName == PageLocations.HomePage.PageName
                 || pageLocation.PageName == PageLocations.FirstPage.PageName)
@@ -95,13 +120,13 @@
                 };
                 // The self stock, home and first pages all open the favourites page with empty
                 // arguments.
-                ModuleHost.Product.MainWidget.GotoPage(PageNames.FavouritesPage, args);
+                return () => ModuleHost.Product.MainWidget.GotoPage(PageNames.FavouritesPage, args);
             }
             else if (pageLocation.PageName == PageLocations.AutoPage.PageName)
             {
                 object objSecurity, objBlock;
                 // AutoPage requires a non-null Security entry of the right type; without one it
-                // returns false and opens nothing.
+                // resolves to null and opens nothing.
                 if (param != null && param.TryGetValue("Security", out objSecurity) && objSecurity != null
                     && objSecurity is Weldalio.Core.Security security)
                 {
@@ -117,14 +142,11 @@
                         block = param.TryGetValue("Block", out objBlock) ? objBlock as Weldalio.Core.Block : Weldalio.DataModel.Business.Blocks.bad,
                         from_type = Weldalio.Sdk.where_from_type.other,
                     };
-                    // The switch to the quotation page is requested with no arguments first, and
-                    // only then is the security cast through keyboard_elf_result_cast.
-                    ModuleHost.Product.MainWidget.GotoPage(PageNames.QuotationPage, null);
-                    ConsoleCommands.keyboard_elf_result_cast.command.Execute(args, Application.Current.MainWindow);
+                    return CastToQuotationPage(args);
                 }
                 else
                 {
-                    return false;
+                    return null;
                 }
             }
             else if (pageLocation.PageName == PageLocations.QuotationPage.PageName)
@@ -137,18 +159,17 @@
                     {
                         new_security = security,
                     };
-                    ModuleHost.Product.MainWidget.GotoPage(PageNames.QuotationPage, null);
-                    ConsoleCommands.keyboard_elf_result_cast.command.Execute(args, Application.Current.MainWindow);
+                    return CastToQuotationPage(args);
                 }
                 else
                 {
                     // Without a usable Security, the quotation page still opens, using a fixed
-                    // special code instead of returning false.
+                    // special code instead of resolving to null.
                     var args = new KeyboardElfResultCastArgs()
                     {
                         new_security = new Weldalio.Core.Security("SPECIAL", new Weldalio.Core.Code("05")),
                     };
-                    ModuleHost.Product.MainWidget.GotoPage(PageNames.QuotationPage, args);
+                    return OpenQuotationPage(args);
                 }
             }
             else if (pageLocation.PageName == PageLocations.RecentViewedPage.PageName)
@@ -160,15 +181,31 @@
                     new_security = new Weldalio.Core.Security("SPECIAL", "06"),
                     block = Weldalio.DataModel.Business.Blocks.my_recent,
                 };
-                ModuleHost.Product.MainWidget.GotoPage(PageNames.QuotationPage, args);
+                return OpenQuotationPage(args);
             }
             else
             {
-                // Unrecognised page names return false.
-                return false;
-            }
-
-            return true;
+                // Unrecognised page names resolve to null.
+                return null;
+            }
+        }
+
+        // Opens the quotation page with the arguments handed straight to the main widget.
+        private static Action OpenQuotationPage(KeyboardElfResultCastArgs args)
+        {
+            return () => ModuleHost.Product.MainWidget.GotoPage(PageNames.QuotationPage, args);
+        }
+
+        // Opens the quotation page for a security supplied by the caller.
+        private static Action CastToQuotationPage(KeyboardElfResultCastArgs args)
+        {
+            return () =>
+            {
+                // The switch to the quotation page is requested with no arguments first, and
+                // only then is the security cast through keyboard_elf_result_cast.
+                ModuleHost.Product.MainWidget.GotoPage(PageNames.QuotationPage, null);
+                ConsoleCommands.keyboard_elf_result_cast.command.Execute(args, Application.Current.MainWindow);
+            };
         }
     }
 }
